When a presentation save type has no mapping, looking up its PowerPoint file type or its file extension fails with the dictionary's generic missing-key text. That text does not reliably say which save type was rejected, which lookup failed or what would have been accepted. The error message should state all three, so a bad setting can be diagnosed from it. The exception type and the results for mapped types must stay as they are.

Both GetPpSaveAsFileType and GetExtension index straight into a dictionary and return the result. The comment above each one already admits that a save type missing from the map raises KeyNotFoundException, so the failure is known and accepted. What is weak is what the exception says. The text comes from the dictionary indexer, which knows nothing about presentations. On .NET Framework it is just "The given key was not present in the dictionary.", and newer runtimes add the key but still not the purpose of the lookup or the alternatives.

I want to keep KeyNotFoundException. ArgumentOutOfRangeException would arguably describe a bad argument better, but the comments in both methods promise the current type, and some caller may probably catch it. Changing the type would turn a message improvement into a behaviour change. So each method tries the lookup with TryGetValue, returns the value when it is found, and otherwise throws the same exception type with a message of its own. Catching the indexer's exception and rethrowing it would also work, but that raises one exception only to replace it with another.

The wording belongs in one place, because the two failures differ only in what was being looked up and in which map was consulted. A small private helper builds the exception from the save type, a short description of the missing mapping and the keys of the map that was searched. Taking the supported names from the keys means the message cannot drift away from the map if an entry is added later. The helper returns the exception and the public methods throw it, so the compiler sees that the failing branch ends there, and the stack trace starts in the method the caller actually used.

Take a cast value such as (PresentationSaveAsType)99, assuming no member has that number. Today GetExtension gives the generic dictionary text on .NET Framework. Afterwards it says "Presentation save type '99' has no file extension. Supported save types: " followed by the names in the extension map. GetPpSaveAsFileType with the same value says "has no PowerPoint file type" instead, so the two failures can be told apart. A defined member that is absent from the map shows up by name rather than by number. A mapped value such as XmlPresentation takes the successful branch in both methods and gets exactly the value stored for it, as it does now.

A test should pin down that an unmapped value still raises KeyNotFoundException from both methods, that the message contains the rejected value and the right description, and that every mapped type is listed. I would not assert the order of the listed names, since a dictionary does not guarantee its enumeration order. Any code that compares the old message text would notice the difference, but that text belongs to the runtime and already varies between versions.

@@ -52,7 +52,14 @@
         public static PpSaveAsFileType GetPpSaveAsFileType(this PresentationSaveAsType saveAsType)
         {
             // Throws KeyNotFoundException for a save type that is not in the map.
-            return PresentationSaveAsTypeToComType[saveAsType];
+            PpSaveAsFileType comType;
+            if (!PresentationSaveAsTypeToComType.TryGetValue(saveAsType, out comType))
+            {
+                throw CreateUnsupportedSaveTypeException(saveAsType, "PowerPoint file type",
+                    PresentationSaveAsTypeToComType.Keys);
+            }
+
+            return comType;
         }
 
         /// <summary>
@@ -65,7 +72,30 @@
         public static string GetExtension(this PresentationSaveAsType saveAsType)
         {
             // Throws KeyNotFoundException for a save type that is not in the map.
-            return PresentationSaveAsTypeToExtension[saveAsType];
+            string extension;
+            if (!PresentationSaveAsTypeToExtension.TryGetValue(saveAsType, out extension))
+            {
+                throw CreateUnsupportedSaveTypeException(saveAsType, "file extension",
+                    PresentationSaveAsTypeToExtension.Keys);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        ///     Builds the exception for a save type that is missing from one of the maps. The message names the rejected
+        ///     save type, what was looked up for it and the save types that the map accepts.
+        /// </summary>
+        private static KeyNotFoundException CreateUnsupportedSaveTypeException(
+            PresentationSaveAsType saveAsType,
+            string missingMapping,
+            IEnumerable<PresentationSaveAsType> supportedTypes)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Presentation save type '{0}' has no {1}. Supported save types: {2}.",
+                saveAsType,
+                missingMapping,
+                string.Join(", ", supportedTypes)));
         }
     }
 }
